Opening the music view on a device type that has no music request blocks key input and then loads nothing, so the view itself offers no way back to a responsive remote. The view should leave key input alone when it has nothing to load, and log the device type it could not serve. The rules for which device type loads how, and where its thumbnails live, are also spelled out separately for saving and for requesting, so they can drift apart. They should be decided once. Supported devices must keep their present requests, thumbnail paths and partial-update behaviour.

The trouble starts at the top of MakeDataSource. It hides the no-content message, sets KeyBlock to true, and only then works through a chain of device type comparisons to find which request to send. The chain has no final else. If the device type is none of the six it names, the method returns with the keys blocked and no request sent.

The comment beside the assignment says that this method does not release the block. The release therefore probably happens when a request finishes, somewhere in the loading code. With no request there is nothing to finish, so the block probably stays until some other load happens to clear it. On a television, where the remote is the main input, that looks like a frozen application.

The second problem is how the device type is read. MakeDataSource compares it in four conditions, covering internal storage and USB, DLNA, SmartView and cloud, and the external drive. getThumbnailSavePath compares it again to decide whether the storage folder belongs in the path. The external drive rule, that thumbnails sit directly under the base path, is thus written once for saving and once for requesting. Those two have to agree, since the root handed to the request is presumably where saved thumbnails are looked up.

Both problems come from the same gap: nothing in the class answers "how does this device load music" before acting on it. If that answer exists first, MakeDataSource can see that there is no way to load before it touches KeyBlock, and the save path can use the same answer. So I want a small private enum, LoadRoute, with the values None, Storage, ExternalDrive, Dlna and Remote, and one method, getLoadRoute, that maps the device type to it.

The smallest alternative is to add a final else that sets KeyBlock back to false. I don't like it, because the method would then release a block that something else may have set before the call. Leaving the flag untouched is the more honest result for a call that starts no work. Moving the assignment into every branch would also work, but it repeats the line for each request and is easy to forget when another device type arrives.

I also consider switching on the raw device type in MakeDataSource and leaving the save path alone. That tidies the chain but keeps the external drive rule in two places. With the route in hand, getStorageThumbnailRoot can hold that rule alone: the base path for ExternalDrive, and the base path plus storageId and a slash for everything else. Both callers then get the same folder by construction.

Take an external drive with storageId "disk1" and mediaId "42", saved from the Usb_Friendly_Music source. Today the path is the base path followed by "42.jpg", and the request root is the bare base path. Under the new code getLoadRoute gives ExternalDrive, getStorageThumbnailRoot returns the bare base path, and the save path appends "42.jpg" to it. Both results are the same as before. On internal storage with the same values, the path is the base path followed by "disk1/42.jpg" and the root ends in "disk1/", again as today.

Now take a device type outside the six, with KeyBlock false when the call begins. Today the flag ends up true and no request goes out. With the new code the route is None, the no-content message is still hidden, an error line records the device type, and the method returns with KeyBlock still false. If the flag is already true on entry it stays true, because that block belongs to whoever set it.

One detail in the save path needs care. The present code treats every device type other than the external drive as having a storage folder whenever the source is Usb_Friendly_Music, even a type that MakeDataSource would load as DLNA or not at all. getStorageThumbnailRoot therefore tests only for ExternalDrive and does not insist on Storage. CreateThumbCacheFolder is called with storageId in both present branches, so one call in front of the path covers them. The branch for other working sources keeps its "nonecache/Music/" path.

The requests themselves must not shift either. Internal storage and USB go on passing partialUpdate through, while the external drive goes on passing false whatever the caller asks for. That difference is the reason to keep Storage and ExternalDrive as separate cases even though both end in requestUSBData. DLNA keeps the none-cache path plus "Music/", and SmartView and cloud keep an empty thumbnail root, which I now write directly in the call instead of relying on a local that still holds its initial empty string.

The DLNA root comes from GetThumbnailNoneCachePath, whereas the save path builds its folder from the base path and "nonecache/Music/". They are probably the same folder, but that has to be checked in ThumbFolderUtil, so I leave both expressions as they stand. Folding them together on a guess could move where DLNA thumbnails are found.

The early return sits before the empty scanPath check, so an unsupported device with an empty path no longer writes that informational line; it gets the error line naming the device type instead. That seems right, because the path does not matter when nothing will be requested. For supported devices an empty path is still only logged and the request still goes out. I keep the hideNoContent call ahead of the return so that what the screen does for an unsupported type does not change; whether to show a message there is a separate decision.

The view is selected elsewhere by the string "MusicContentView", so the class name has to stay, and so do the signatures of MakeDataSource and getThumbnailSavePath. Everything new is private. Two comments need correcting along the way. The header says the external drive uses the per-storage cache, which the paths contradict, and the MakeDataSource summary should say what happens to key input when there is no route.

A test should pin down the request chosen for each of the six device types together with its thumbnail root, including that the external drive receives false when partialUpdate is true. It should compare the storage save path with the request root for the external drive and for USB, since their agreement is the point of sharing the rule. Finally, it should call MakeDataSource with an unsupported type twice, once with KeyBlock false and once with it true, and check that no request is made and the flag keeps its value both times.

@@ -2,8 +2,9 @@
  * Provides the music category of the content browser on top of ContentViewBase. It tags the view
  * as "CONTENT-MUSIC" and sets the footer filter to music. It builds a music-type GridListView from
  * the view model's data and groups. Thumbnail save paths and data requests are chosen by
- * LaunchParamters' device type and the working source. Local, external-drive and USB sources use
- * the per-storage thumbnail cache, while DLNA and other sources use the "nonecache" area.
+ * LaunchParamters' device type and the working source. Local and USB sources use the per-storage
+ * thumbnail cache and the external drive uses the cache root, while DLNA and other working
+ * sources use the "nonecache" area.
  */
 using ChooserCommon;
 using Tizen.Applications;
@@ -18,6 +19,10 @@
 {
     class MusicContentView : ContentViewBase
     {
+        // How music is loaded from the current device. None means there is no music request for it,
+        // and Remote covers SmartView and cloud content.
+        private enum LoadRoute { None, Storage, ExternalDrive, Dlna, Remote }
+
         public MusicContentView() : base()
         {
             Log.Logger.E("Create music content view");
@@ -29,6 +34,33 @@
             Global.GetInstance().MainViewInstance.GetFootView().FilterByLastIndex = (int)FilterByFlag.MUSIC;
             Global.GetInstance().MainViewInstance.GetFootView().BixbyUpdateBtnText();
         }
+        // Maps the launched device type to its load route. This is the only place that lists them.
+        private static LoadRoute getLoadRoute()
+        {
+            switch (LaunchParamters.GetInstance().DeviceType)
+            {
+                case (int)GlobalDefined.MediaType.SUBMEDIA_TYPE_LOCAL_IntStorage:
+                case (int)GlobalDefined.MediaType.SUBMEDIA_TYPE_LOCAL_USB:
+                    return LoadRoute.Storage;
+                case (int)GlobalDefined.MediaType.SUBMEDIA_TYPE_LOCAL_ExDrive:
+                    return LoadRoute.ExternalDrive;
+                case (int)GlobalDefined.MediaType.SUBMEDIA_TYPE_DLNA:
+                    return LoadRoute.Dlna;
+                case (int)GlobalDefined.MediaType.SUBMEDIA_TYPE_SMARTVIEW:
+                case (int)GlobalDefined.MediaType.SUBMEDIA_TYPE_CloudMyContent:
+                    return LoadRoute.Remote;
+                default:
+                    return LoadRoute.None;
+            }
+        }
+
+        // Thumbnail folder for storage content. Only the external drive has no storageId folder.
+        private string getStorageThumbnailRoot(LoadRoute route)
+        {
+            string basePath = ThumbFolderUtil.GetThumbnailBasePath();
+            return route == LoadRoute.ExternalDrive ? basePath : basePath + storageId + "/";
+        }
+
         private void Update(object sender, PropertyChangedEventArgs e)
         {
 
@@ -46,17 +78,8 @@
 
             if ((int)GlobalDefined.WorkingSource.Usb_Friendly_Music == source)
             {
-                if (LaunchParamters.GetInstance().DeviceType == (int)GlobalDefined.MediaType.SUBMEDIA_TYPE_LOCAL_ExDrive)
-                {
-                    //in SubMedia case
-                    ThumbFolderUtil.CreateThumbCacheFolder(storageId);
-                    path = ThumbFolderUtil.GetThumbnailBasePath() + mediaId + ".jpg";
-                }
-                else
-                {
-                    ThumbFolderUtil.CreateThumbCacheFolder(storageId);
-                    path = ThumbFolderUtil.GetThumbnailBasePath() + storageId + "/" + mediaId + ".jpg";
-                }
+                ThumbFolderUtil.CreateThumbCacheFolder(storageId);
+                path = getStorageThumbnailRoot(getLoadRoute()) + mediaId + ".jpg";
             }
             else
             {
@@ -105,43 +128,41 @@
 
         /// <summary>
         /// Starts loading music data for scanPath, with the request chosen by device type. An empty
-        /// scanPath is only logged and the request still goes out. Device types not listed here
-        /// trigger no request.
+        /// scanPath is only logged and the request still goes out. Device types without a load
+        /// route trigger no request and leave key input as it is.
         /// </summary>
         public override void MakeDataSource(string scanPath, bool partialUpdate = false)
         {
-            string thumbnailRootPath = "";
+            LoadRoute route = getLoadRoute();
             hideNoContent();
+            if (route == LoadRoute.None)
+            {
+                // No request goes out, so key input must not be blocked to wait for one.
+                Log.Logger.E("MusicContentView MakeDataSource unsupported device type: " + LaunchParamters.GetInstance().DeviceType);
+                return;
+            }
             // Key input is blocked when loading starts; this method does not release it.
             Global.GetInstance().KeyBlock = true;
             if (string.IsNullOrEmpty(scanPath))
             {
                 Log.Logger.I("MusicContentView MakeDataSource scanPath is null");
             }
-            if (LaunchParamters.GetInstance().DeviceType == (int)GlobalDefined.MediaType.SUBMEDIA_TYPE_LOCAL_IntStorage
-                || LaunchParamters.GetInstance().DeviceType == (int)GlobalDefined.MediaType.SUBMEDIA_TYPE_LOCAL_USB)
+            switch (route)
             {
-                thumbnailRootPath = ThumbFolderUtil.GetThumbnailBasePath() + storageId + "/";
-                requestUSBData(scanPath, "CONTENT-MUSIC", thumbnailRootPath, partialUpdate);
-
-            }
-            else if (LaunchParamters.GetInstance().DeviceType == (int)GlobalDefined.MediaType.SUBMEDIA_TYPE_DLNA)
-            {
-                thumbnailRootPath = ThumbFolderUtil.GetThumbnailNoneCachePath() + "Music/";
-                requestDLNAData(scanPath, "CONTENT-MUSIC", thumbnailRootPath);
-            }
-            else if (LaunchParamters.GetInstance().DeviceType == (int)GlobalDefined.MediaType.SUBMEDIA_TYPE_SMARTVIEW ||
-                LaunchParamters.GetInstance().DeviceType == (int)GlobalDefined.MediaType.SUBMEDIA_TYPE_CloudMyContent)
-            {
-                // SmartView and cloud sources are requested with an empty thumbnail root.
-                requestSmartViewData(scanPath, "CONTENT-MUSIC", thumbnailRootPath);
-            }
-            else if (LaunchParamters.GetInstance().DeviceType == (int)GlobalDefined.MediaType.SUBMEDIA_TYPE_LOCAL_ExDrive)
-            {
-                thumbnailRootPath = ThumbFolderUtil.GetThumbnailBasePath();
-                // The external drive uses the cache root without a storage folder, and
-                // partialUpdate is always false here.
-                requestUSBData(scanPath, "CONTENT-MUSIC", thumbnailRootPath, false);
+                case LoadRoute.Storage:
+                    requestUSBData(scanPath, "CONTENT-MUSIC", getStorageThumbnailRoot(route), partialUpdate);
+                    break;
+                case LoadRoute.ExternalDrive:
+                    // partialUpdate is always false for the external drive.
+                    requestUSBData(scanPath, "CONTENT-MUSIC", getStorageThumbnailRoot(route), false);
+                    break;
+                case LoadRoute.Dlna:
+                    requestDLNAData(scanPath, "CONTENT-MUSIC", ThumbFolderUtil.GetThumbnailNoneCachePath() + "Music/");
+                    break;
+                case LoadRoute.Remote:
+                    // SmartView and cloud sources are requested with an empty thumbnail root.
+                    requestSmartViewData(scanPath, "CONTENT-MUSIC", "");
+                    break;
             }
         }
     }
